When an installation ends on the admin error view, the user sees the message in a text box, but right-clicking it offers nothing. Anyone who wants to pass the text on to support has to know the keyboard shortcuts or retype it. Please let the user copy the message from a right-click menu on the text, either just the marked part or the whole text, with only the choices that make sense at that moment enabled. Line breaks should survive pasting into a plain editor. A failed copy should be reported like other errors in this view.

The view does three things: it puts the stored error message, or a fixed fallback text, into a rich text box, writes that text to the protocol and keeps the box stretched to the control. Its constructor hooks up Load and SizeChanged and then calls InitializeComponent, and nothing there gives the text box a menu. A WinForms rich text box does not bring a context menu of its own, unlike a plain TextBox, so a right click on the message probably does nothing today.

That matters because this text is exactly what a user needs to hand to somebody else. The box itself most likely answers Ctrl+A and Ctrl+C if it has the focus, but nothing on the screen says so. A person in front of a failed installation should not have to guess it, so I want a visible way to copy.

I settle on a ContextMenuStrip assigned to lblText, with one entry for the marked part and one for the whole text. A button would be easier to discover, but CheckSizeAndLocation stretches the box across the control, so a button would need its own room and a change to the layout arithmetic. A menu leaves size and position alone. I also prefer two entries to a single one that silently switches between selection and everything, since the user can then tell beforehand what ends up on the clipboard.

The menu has to be built after InitializeComponent, because lblText is created there. CreateTextMenu therefore runs as the last step of the constructor. It has its own try block that reports to ErrorF, so a failure while building the menu does not stop the view from being constructed. The message matters more than the convenience of copying it, and the installation should still reach its error view.

A strip that is merely assigned to a control is not one of its children, so disposing the view would not dispose the strip. I attach to Disposed and release the menu there. Registering it in the designer's components container would be the other usual route, but that container may be null or absent depending on what the designer has produced, and the event does not rest on it.

The enabled state is worked out when the menu opens. I test the length of SelectedText and of Text, the same strings the click handler later reads, and not SelectionLength, so the check and the copy cannot disagree. This also covers an awkward case: Clipboard.SetText throws on an empty string, and with nothing marked the selection entry would run straight into that. If the box holds no text at all, both entries are greyed out.

Line breaks need care. RichTextBox hands out its text with a bare line feed between lines, and older plain editors show that as one long line. Take a message shown as "Zugriff verweigert" and, on the next line, "Dienst gestoppt". Text returns 34 characters with a single "\n" in the middle; the handler places 35 on the clipboard, with "\r\n" there. I first reduce any existing "\r\n" to "\n", so a pair that is already complete does not become "\r\r\n". Only the copy is changed, the displayed text is not.

With the same message and only "Dienst" marked, a right click at present gives no choice at all. With the menu, both entries are enabled, the first copies the six marked characters and the second copies both lines. With nothing marked, the first entry is grey and the second still works. The fallback text is copied in the same manner, because the handler reads what the box shows and not the stored message.

The clipboard belongs to the whole desktop, and another program can hold it open, in which case SetText throws after its own retries. The click handler catches that and passes it to ErrorF with the Console message type, while building and opening the menu use DebugConsole. I make that distinction because here the user has asked for something and did not get it; how visibly Console reports it still has to be checked. Clipboard access also needs a single-threaded apartment, which the installer's main thread probably has, as WinForms expects it.

For callers nothing changes: the main install form creates the view with the parameterless constructor, and the install tests find it by its type among the form's controls, which a context menu never joins. A test should pin down that the text box has a menu with two entries after construction, that the first is disabled without a selection and enabled with one, and that copying a two-line message yields exactly one "\r\n" between the lines. Disposing the view should dispose the menu as well. The clipboard checks have to run on an STA thread. The summary at the top of the source also gets a sentence on the menu, since it describes everything the view does.

@@ -1,7 +1,8 @@
 /*
  * Fills the control's rich text box with a stored error message when it loads, writes the message
  * to the protocol, and keeps the text box stretched to the control on every resize. The load
- * handler falls back to a fixed text when no message is stored. Each handler catches its own
+ * handler falls back to a fixed text when no message is stored. A context menu on the text box
+ * copies the marked part or the whole text to the clipboard. Each handler catches its own
  * exceptions and passes them to ErrorF with this class's names.
  */
 using DrataTec.Function;
@@ -13,6 +14,11 @@
 {
     public partial class FrameInstallAdmin
     {
+        // Context menu of the text box, released together with the control.
+        private System.Windows.Forms.ContextMenuStrip mnuText;
+        private System.Windows.Forms.ToolStripItem mnuCopySelection;
+        private System.Windows.Forms.ToolStripItem mnuCopyAll;
+
         public FrameInstallAdmin() : base()
         {
             // Attaching the handlers before InitializeComponent lets the size set there also
@@ -22,9 +28,31 @@
 
             // Dieser Aufruf ist für den Designer erforderlich.
             InitializeComponent();
+
+            CreateTextMenu();
         }
 
         #region Eigene Funktionen, Prozeduren
+
+        private void CreateTextMenu()
+        {
+            try
+            {
+                mnuText = new System.Windows.Forms.ContextMenuStrip();
+                // An assigned menu is not a child control, so it has to be disposed explicitly.
+                Disposed += (sender, e) => mnuText.Dispose();
+                mnuCopySelection = mnuText.Items.Add("Markierung kopieren", null, mnuCopy_Click);
+                mnuCopyAll = mnuText.Items.Add("Gesamten Text kopieren", null, mnuCopy_Click);
+                mnuText.Opening += mnuText_Opening;
+                lblText.ContextMenuStrip = mnuText;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ErrorF.Show(DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "Vendor-Support");
+                ProjectData.ClearProjectError();
+            }
+        }
 
         private void CheckSizeAndLocation()
         {
@@ -73,6 +101,38 @@
             }
         }
 
+        private void mnuText_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                mnuCopySelection.Enabled = lblText.SelectedText.Length > 0;
+                mnuCopyAll.Enabled = lblText.Text.Length > 0;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ErrorF.Show(DrataTec.Constants.MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "Vendor-Support");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string text = ReferenceEquals(sender, mnuCopySelection) ? lblText.SelectedText : lblText.Text;
+                // The rich text box separates lines with "\n" only; plain editors expect "\r\n".
+                text = text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                System.Windows.Forms.Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ErrorF.Show(DrataTec.Constants.MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "Vendor-Support");
+                ProjectData.ClearProjectError();
+            }
+        }
+
         private void FrameInstallAdmin_SizeChanged(object sender, EventArgs e)
         {
             try
